When an action hands a caught exception to the JSON result and that exception is an AggregateException or a TargetInvocationException, the client gets only the wrapper's generic message, and the CrmCustomException inside loses its error code and type. Such a failure should be reported exactly as if the exception inside had been passed directly, however deeply it is wrapped. If an aggregate holds several failures, the first CrmCustomException should win. If it holds several and none is a CrmCustomException, its own message stays. Plain values and other exceptions must give what they give today.

The constructor that takes an object decides what the client learns about a failure. It asks whether the argument itself is a CrmCustomException, and only then copies ErrorCode, ExceptionType and Message into the error info. Every other System.Exception goes through the second branch, which fills in the message alone. Both tests look at the outermost object and never at what it carries.

That matters because two framework types exist mainly to carry another exception. Waiting on a task through Wait or Result raises an AggregateException around the real failure, and a method called through reflection raises a TargetInvocationException around it. An action that catches either one and hands it on is holding a CrmCustomException one level down, with a code and a type the client could act on. The present code takes the message-only branch and drops both.

Take an AggregateException holding one CrmCustomException whose ErrorCode is 42 and whose Message is "Contract is closed". Today the first test fails, the second succeeds, and the envelope's error gets the aggregate's own text, on the .NET Framework "One or more errors occurred.", with errorCode and errorType left unset. With the new code the constructor works from the inner exception, so the error carries 42, its ExceptionType and "Contract is closed", the same as if that exception had been passed in bare.

The base controller builds its results with new CrmJsonResult(o), where o is declared as object, so anything sent that way lands in this constructor whatever its runtime type. That makes it the right place for the decision. Asking each action to unwrap before calling would repeat the same logic at every catch site, and the ones that forgot would go on sending the generic text.

I considered following InnerException for every exception type, or calling GetBaseException, and decided against both. An InvalidOperationException with its own message and an inner cause was usually written by someone who chose that message for the caller, and replacing it would change output that is right today. GetBaseException also goes too far in the other direction: if a CrmCustomException itself wraps a database error, it would skip past the very exception that holds the code. So I follow only AggregateException and TargetInvocationException, and I stop as soon as the exception in hand is neither of them.

Wrappers can nest: a reflected call may block on a task, which gives a TargetInvocationException around an AggregateException around the real failure. Unwrap therefore calls itself on whatever it finds inside, and the order of nesting makes no difference. A TargetInvocationException can also be constructed with a null inner exception. In that case there is nothing to follow, so it is returned as it is and its own message is sent, as now.

An aggregate with several failures needs a rule. The envelope has room for one error, so I take the first CrmCustomException in the order of InnerExceptions, because that is the one with a code the client can use. With an IOException first and a CrmCustomException second, the second is reported. If there is no CrmCustomException and more than one failure, picking one would hide the others arbitrarily, so the aggregate itself is kept and its message goes out unchanged. An empty aggregate ends up the same way, since the loop never runs and the count is not one.

One consequence reaches beyond the custom exceptions. A TargetInvocationException around a FormatException with the message "Bad date" currently sends the generic text about the target of an invocation. It will send "Bad date", still with code and type unset. I want that, because passing the FormatException directly already gives exactly this result, and the wrapper's sentence tells a client nothing. It is a visible difference all the same, so any script that compares against the generic wording would have to be checked; I think that is improbable.

Inside the constructor I turn the logic around. The argument is cast with as and unwrapped first; a null result means it was not an exception, so the object is stored and the constructor returns with _iserror at its default of false. That covers a null argument as well, which is stored as a null value just as it is today. Otherwise the message is always set, and code and type are added only for a CrmCustomException. This removes the nested else and the two near-identical initialisers, and the rule that other exceptions keep only their message stays in a comment where it applies.

Two details of the source need care. The code writes System.Exception in full, because the project has a namespace ending in Exception that would otherwise take the short name, and I keep to that throughout. TargetInvocationException lives in System.Reflection, so that namespace has to be imported, while AggregateException comes with System. The comment at the top describes how constructors choose between value and error, so it should mention the unwrapping too.

Tests should pin down the single-inner aggregate, the reflection wrapper, one nested inside the other, and the mixed aggregate where the custom exception comes second. They should also fix what must not move: an aggregate of two ordinary exceptions keeps its own message, an InvalidOperationException with an inner CrmCustomException keeps its own message and no code, and a bare CrmCustomException, a plain object and null give the same envelope as before. Comparing the JSON for a wrapped exception with the JSON for the same exception passed bare is the most direct check, since that equality is the whole point.

@@ -3,8 +3,11 @@
  * value, and an error goes into error with code, type and message. The constructors choose between
  * the two and record the choice in _iserror. ExecuteResult then builds the envelope and serializes
  * it with Json.NET straight to the response writer.
+ * An AggregateException or TargetInvocationException is only a wrapper, so the error describes the
+ * exception inside it where there is one to single out.
  */
 using System;
+using System.Reflection;
 using System.Web.Mvc;
 using ZalvoLio.Common.Exception;
 using Newtonsoft.Json;
@@ -17,39 +20,30 @@
         bool _iserror;
         object _obj;
 
+        /// <summary>
+        /// An exception becomes the error, after any AggregateException or TargetInvocationException
+        /// around it has been taken off; everything else becomes the value.
+        /// </summary>
         public CrmJsonResult(object obj)
         {
             // base.ExecuteResult is still called at the end, and JsonResult rejects GET requests
             // unless AllowGet is set.
             JsonRequestBehavior = JsonRequestBehavior.AllowGet;
-            if (obj is CrmCustomException)
+            System.Exception failure = Unwrap(obj as System.Exception);
+            if (failure == null)
             {
-                CrmCustomException ex = (CrmCustomException)obj;
-                _iserror = true;
-                _errorInfo = new AjaxRequestErrorInfo()
-                {
-                    errorCode = ex.ErrorCode,
-                    errorType = ex.ExceptionType,
-                    message = ex.Message
-                };
+                _obj = obj;
+                return;
             }
-            else
+
+            _iserror = true;
+            _errorInfo = new AjaxRequestErrorInfo() { message = failure.Message };
+            // Any other exception keeps only its message; errorCode and errorType are not set here.
+            CrmCustomException ex = failure as CrmCustomException;
+            if (ex != null)
             {
-                // Any other exception keeps only its message; errorCode and errorType are not set
-                // here.
-                if (obj is System.Exception)
-                {
-                    _iserror = true;
-                    _errorInfo = new AjaxRequestErrorInfo()
-                    {
-                        message = ((System.Exception)obj).Message
-                    };
-                }
-                else
-                {
-                    _iserror = false;
-                    _obj = obj;
-                }
+                _errorInfo.errorCode = ex.ErrorCode;
+                _errorInfo.errorType = ex.ExceptionType;
             }
         }
 
@@ -85,6 +79,29 @@
             _iserror = true;
         }
 
+        /// <summary>
+        /// Follows the wrappers that tasks and reflection put around a failure. An aggregate yields
+        /// its first CrmCustomException, or else its only exception; with several others it stays.
+        /// </summary>
+        static System.Exception Unwrap(System.Exception exception)
+        {
+            if (exception is TargetInvocationException && exception.InnerException != null)
+                return Unwrap(exception.InnerException);
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+                return exception;
+
+            System.Exception carried = null;
+            foreach (System.Exception inner in aggregate.InnerExceptions)
+            {
+                carried = Unwrap(inner);
+                if (carried is CrmCustomException)
+                    return carried;
+            }
+            return aggregate.InnerExceptions.Count == 1 ? carried : aggregate;
+        }
+
         public override void ExecuteResult(ControllerContext context)
         {
             AjaxRequestResult r = null;
